Tidy up how the map city fight panel binds a city and draws its countdowns. Today the wall HP slider gets its maximum set twice per bind, once through a misspelled alias. A fight duration is also worked out and never used. The fight and abandon countdowns each carry their own copy of the remaining-time and tip-text code, and the fight one hides its section in two identical branches. Each of these rules should live in one place, so a later change cannot reach only half of them. What players see must not change.

Binding a city in ShowStatePanel already does everything the wall slider needs: it reads data.MaxWallHp into totalWallHp, writes the "now/max" text, activates slider_yellow and sets its maxValue from totalWallHp. InitTimer then sets the maximum again from data.MaxWallHp, through currSilder, a property that only returns slider_yellow. The second assignment has nothing to do with timers, and the alias makes it look as if there might be more than one slider to choose from.

ShowStatePanel also works out fightTime from stateTimeEnd and stateTimeStart, then currFightTime from OnceFightingTime with a fallback on fightTime. The slider setup that follows uses only wall HP, so neither value feeds anything. A reader has to check that before trusting the method, and the leftover suggests the bar once tracked time, or still should. I want both locals gone, not wired up, because wiring them up would change what the panel shows.

The two countdowns are the larger duplication. CityStateTimer and CityAbandonTimer each activate their section, compute StartTime plus NeedTime minus TimeKit.GetSecondTime(), format it with the arguments 4 and 1, and put it into a localized tip. Only the queue entry, the section object, the label and the language key differ. Those four become the parameters of one ShowCountdown method, and the comment explaining the arithmetic moves there, where it covers both callers.

I considered going further and letting the shared method also schedule the next tick, or return whether the chain should go on. Scheduling would mean passing the tick method through as a delegate, and TimerManager.RemoveTimer is handed the same method names when a chain restarts, so I prefer to keep each AddTimer call beside the method it repeats. The hide conditions also differ: the fight section depends on the city state, while the abandon section deliberately does not. Leaving the guards in the two timer methods keeps that difference easy to see.

Inside CityStateTimer, the missing-entry branch and the not-Fighting branch have the same body: hide objFighting and return. They can be one condition, as long as the order holds. The null test on stateData has to come first, then the test on this, and only then the read of State through stateData.Arg. Short-circuit evaluation gives exactly the order the two separate branches have now. An entry whose Arg is not a MapTileTownData would still fail at the State read, as it does today; I am not adding handling for that here.

Some values make this concrete. Take an entry with StartTime 1000 and NeedTime 600 at second 1300. Today either countdown formats 300 seconds into its own label, and with ShowCountdown both format the same 300 with the same keys. If the fight entry's city has left the Fighting state, objFighting is hidden and no tick is added, before and after. For a wall at 3200 of 5000, the text reads 3200/5000 and the slider maximum is 5000 either way; it is just assigned once instead of twice.

InitTimer is left with only timer work, which matches its name: drop the pending tick of each chain and start it again from the bound data. Dropping currSilder is safe for other classes because it is private. Another class enters through the static LoadAndSetPref with a parent, the town data and a callback, and nothing about that call needs to differ. ShowStatePanel keeps its signature too.

A test would do best to pin the fight countdown in three cases: no entry, an entry whose city is not Fighting, and an entry whose city is. The first two should leave the section inactive with no further tick, and the third should show it with the remaining time and schedule one. For the abandon countdown, an existing entry should show its section whatever state the city is in. One bind with known HP values should also confirm the slider's maximum and value, since that maximum now has a single source.

@@ -41,14 +41,6 @@
     List<AorImage> refreshFlags;
 
     #region 属性
-    private Slider currSilder
-    {
-        get
-        {
-            return slider_yellow;
-        }
-    }
-
     /// <summary>
     /// The fight queue entry is looked up by the city's position int, while the abandon entry below
     /// uses the config id.
@@ -139,9 +131,6 @@
         int totalWallHp = data.MaxWallHp;
         wallInfo.text = string.Format("{0}/{1}", data.NowWallHp, totalWallHp);
 
-        int fightTime = data.stateTimeEnd - data.stateTimeStart;
-        int currFightTime = data.Config.OnceFightingTime == 0 ? fightTime : data.Config.OnceFightingTime;
-
         slider_yellow.gameObject.SetActive(true);
         slider_yellow.maxValue = totalWallHp;
         slider_yellow.value = _data.NowWallHp;
@@ -170,8 +159,6 @@
 
     void InitTimer()
     { 
-        currSilder.maxValue = data.MaxWallHp;
-
         // Drops any pending tick of the previous chain before starting a new one from the newly
         // bound data.
         TimerManager.RemoveTimer(CityStateTimer);
@@ -184,43 +171,42 @@
     void CityStateTimer()
     {
         MSGQueueItemData stateData = msgFightingQueData;
-        if (stateData == null || this == null)
+        // A missing entry, or one whose city is no longer Fighting, hides the section and does not
+        // re-add the timer, which ends the chain.
+        if (stateData == null || this == null
+            || (stateData.Arg as MapTileTownData).State != MapCityState.Fighting)
         {
             objFighting.SetActive(false);
             return;
         }
 
-        MapTileTownData loadData = stateData.Arg as MapTileTownData;
-        // An entry whose city is no longer Fighting hides the section and does not re-add the
-        // timer, which ends the chain.
-        if (loadData.State != MapCityState.Fighting)
-        {
-            objFighting.SetActive(false);
-            return;
-        }
-
-        objFighting.SetActive(true);
+        ShowCountdown(stateData, objFighting, tipText, "Map_CityFightTimerTip");
+        TimerManager.AddTimer(1, CityStateTimer, true);
+    }
+
+    void CityAbandonTimer()
+    {
+        MSGQueueItemData _data = msgAbandonQueData;
+        if (_data == null || this == null )
+        {
+            objAbandoning.SetActive(false);
+            return;
+        }
+
+        // The abandon section shows whenever a GivingUpCity entry exists, whatever the city state.
+        ShowCountdown(_data, objAbandoning, tipAbandonText, "Map_CityAbandonTimerTip");
+        TimerManager.AddTimer(1, CityAbandonTimer, true);
+    }
+
+    // Shows a countdown section and writes the entry's remaining time into its tip. The callers
+    // decide when to hide the section and when to tick again.
+    void ShowCountdown(MSGQueueItemData queueData, GameObject section, Text tip, string tipKey)
+    {
+        section.SetActive(true);
         // Remaining seconds equal StartTime plus NeedTime minus now. For example, 1000 + 600 −
         // 1300 gives 300.
-        string time = GameUtils.GetTimeFormatForChinese(stateData.StartTime + stateData.NeedTime - TimeKit.GetSecondTime(), 4, 1);
-        tipText.text = Lang.get("Map_CityFightTimerTip", time);
-        TimerManager.AddTimer(1, CityStateTimer, true);
-    }
-
-    void CityAbandonTimer()
-    {
-        MSGQueueItemData _data = msgAbandonQueData;
-        if (_data == null || this == null )
-        {
-            objAbandoning.SetActive(false);
-            return;
-        }
-
-        // The abandon section shows whenever a GivingUpCity entry exists, whatever the city state.
-        objAbandoning.SetActive(true);
-        string time = GameUtils.GetTimeFormatForChinese(_data.StartTime + _data.NeedTime - TimeKit.GetSecondTime(), 4, 1);
-        tipAbandonText.text = Lang.get("Map_CityAbandonTimerTip", time);
-        TimerManager.AddTimer(1, CityAbandonTimer, true);
+        string time = GameUtils.GetTimeFormatForChinese(queueData.StartTime + queueData.NeedTime - TimeKit.GetSecondTime(), 4, 1);
+        tip.text = Lang.get(tipKey, time);
     }
 
     void UpdateRefreshFlagPanel()
